The DispIds of the folder event interface exist only as bare numbers in its attributes. Code that has to raise or match these events by DISPID, such as tests driving a sink through IDispatch, must copy those numbers by hand. The ids should be reachable by event name, with the values unchanged.

The event interface pins each method to an id with a literal attribute: ClickBefore is 1, ClickAfter is 2, and so on up to PressedAfter at 6. The summary says these ids are picked in this file, in the order of the sink's methods. Nothing else carries them. Anything that dispatches to a sink by DISPID instead of through the typed interface has to repeat 1 to 6. If the interface is ever reordered or extended, those copies drift without any warning. Today, someone who wants to invoke PressedBefore by id writes the number 5 and hopes it still matches.

I want a public static class of integer constants, one per event method, named after the method. The attributes will use those constants instead of literals. That gives a single source for the numbers: the attribute and any caller read the same constant, so they cannot diverge. I considered leaving the literals and only adding the constants, but then the constants would be a second copy that could drift, which is the problem I am trying to remove. An enum would also work, but DispIdAttribute takes an int and every use would need a cast. Plain const ints are accepted directly in the attribute argument and read naturally in callers. The new type follows the file's naming pattern with the interface name as prefix.

The values must stay exactly as they are. The client and the event provider agree on these DISPIDs at run time, so changing any of them would change what the client's Invoke lands on. After the change, _IFolderEvents_DispIds.PressedBefore is 5 and ClickAfter is 2, the same numbers the attributes carry today. The sink helper, the provider and the typed Raise calls in the tests do not depend on the literals, so they compile and behave as before. The class summary should say what it is for, and the interface summary should point to it so the note about where the ids are picked stays accurate.

A test should assert that each constant equals the DispIdAttribute value reflected from the matching method on _IFolderEvents. It should also check that there are exactly six methods with six distinct ids.

@@ -6,28 +6,42 @@
     /// The events of a folder as the client raises them: it calls these methods on every sink
     /// advised at its connection point. The GUID is the IID that _IFolderEvents_EventProvider asks
     /// for. No file gives the DispIds: they are picked here, numbered in the order of the sink's
-    /// methods.
+    /// methods, and are named in _IFolderEvents_DispIds below.
     /// </summary>
     [ComImport, Guid("5406A9D3-CE71-41C5-8B88-A5D47ADEE374"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IFolderEvents
     {
-        [DispId(1)]
+        [DispId(_IFolderEvents_DispIds.ClickBefore)]
         void ClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(2)]
+        [DispId(_IFolderEvents_DispIds.ClickAfter)]
         void ClickAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(3)]
+        [DispId(_IFolderEvents_DispIds.DoubleClickBefore)]
         void DoubleClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(4)]
+        [DispId(_IFolderEvents_DispIds.DoubleClickAfter)]
         void DoubleClickAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(5)]
+        [DispId(_IFolderEvents_DispIds.PressedBefore)]
         void PressedBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(6)]
+        [DispId(_IFolderEvents_DispIds.PressedAfter)]
         void PressedAfter(object FormUID, SBOItemEventArg pVal);
+    }
+
+    /// <summary>
+    /// The DispIds of _IFolderEvents by event name, for code that reaches a sink through
+    /// IDispatch rather than through the interface. The interface takes its ids from here.
+    /// </summary>
+    public static class _IFolderEvents_DispIds
+    {
+        public const int ClickBefore = 1;
+        public const int ClickAfter = 2;
+        public const int DoubleClickBefore = 3;
+        public const int DoubleClickAfter = 4;
+        public const int PressedBefore = 5;
+        public const int PressedAfter = 6;
     }
 
     /// <summary>
